The bus-assignment warning only says that bus assignment is not supported. It never says which platform it is about. With several platforms in one experiment, the user cannot tell which one the warning refers to. The error messages in the same group already name the affected platform.

The warning should be able to name the affected platform, and optionally the bus that could not be assigned. That detail should show in the dialog. Code that raises the warning without arguments today must keep getting the same title-only warning.

The warning class `WarningBusAssignmentNotSupported` has a single parameterless constructor. It sets severity Warning, module name "Platform Management", main module 6, submodule 1831, message code 4 and `DialogFormat.TitleOnly`, and never calls `AddParameter`. Its summary says so: it carries no parameters and shows a title only. The three error classes next to it take parameters. One of them, `IDS_DSDAQ_NOT_POSSIBLE`, is raised with the display name of the platform, so the user learns which box is affected. The warning cannot do that, and that is the gap.

I want to keep the existing constructor exactly as it is. Any current `new WarningBusAssignmentNotSupported()` must still produce the same message with no parameters and the title-only layout. I add two overloads on top of it. One takes the platform name. The other takes the platform name and the bus name. Each chains to the previous one with `: this(...)`. That keeps module name, numbers, code and severity in one place. The overloads only change the dialog format and append parameters. It also keeps the parameter order fixed: platform first, bus second. This matches the header note that parameters are added in order.

I considered changing the existing constructor to take optional parameters with default values. That would keep call sites compiling. But it changes the signature other assemblies are bound to, and it forces a null check to decide between TitleOnly and a detail layout. Separate overloads avoid both problems. They make the choice at compile time: no arguments means title only, arguments mean detail.

The detail layout needs a `DialogFormat` value. The file already uses three: `TitleMessageDetailDataTable`, `StopErrorTitleMessageDetail` and `TitleOnly`. The stop-error layout belongs to the hard errors and would be wrong for a warning. So I take `TitleMessageDetailDataTable`, which the first error class uses for its two parameters. The two-argument overload inherits that format from the one-argument overload, so it needs no assignment of its own. Whether the message text for code 4 has slots for the platform and bus still has to be checked on the message-resource side. Most likely it is formatted from the parameters in order, as the error texts are.

For edge cases, a call with a literal `null` resolves to the one-argument `string` overload, not the parameterless one. It then adds a null parameter, just as the error classes would if passed null. I do not add a guard here because none of the sibling classes has one. An empty platform name is passed through unchanged as well. Nothing else in the file changes. The shared module and submodule numbers stay, and the code stays 4, so the message stays distinguishable within the group as the comment in the first class says.

Here is an example. Today `new WarningBusAssignmentNotSupported()` yields a Warning with format TitleOnly and no parameters. Under the present ToString convention it probably renders as "Warning WarningBusAssignmentNotSupported()" or similar. After the change, that call behaves identically. `new WarningBusAssignmentNotSupported("Lab box")` yields the same severity, module and code, with format TitleMessageDetailDataTable and one parameter, "Lab box". It probably renders as "Warning WarningBusAssignmentNotSupported(Lab box)", mirroring "Error IDS_DSDAQ_NOT_POSSIBLE(Lab box)". Adding a bus name, as in `("Lab box", "CAN 1")`, appends "CAN 1" as the second parameter.

The summary comment on the warning becomes false once parameters exist, so I rewrite it to describe both forms. I also extend the file header so it says the warning's parameterised constructors build on the plain one. The new constructors get short summaries in the same style.

A test should pin down three things. The parameterless constructor still reports TitleOnly and no parameters. The one-argument form reports TitleMessageDetailDataTable with exactly the platform name. The two-argument form keeps the platform before the bus. Checking ToString output the way the adapter tests already do would cover the order.

@@ -1,7 +1,8 @@
 /*
  * Defines four message types for the common message handler; each constructor fixes severity,
  * module name, module numbers, a message code and a dialog format, then adds any parameters in
- * order.
+ * order. The warning's parameterised constructors build on its plain one, switch it to a detail
+ * layout and append their parameters after that.
  */
 using torneTec.Common.MessageHandler;
 
@@ -56,7 +57,9 @@
 
 
     /// <summary>
-    /// The only warning here; it carries no parameters and shows a title only.
+    /// The only warning here. Raised without arguments it carries no parameters and shows a
+    /// title only; given the affected platform (and optionally the bus) it adds them as
+    /// parameters, platform first, and uses a layout that shows the detail.
     /// </summary>
     public class WarningBusAssignmentNotSupported : torneTec.Common.MessageHandler.BaseMessage
     {
@@ -68,5 +71,24 @@
             this.MessageCode = 4;
             this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.TitleOnly;
         }
+
+        /// <summary>
+        /// Names the platform whose bus assignment is not supported, so the user can tell
+        /// which one is meant when an experiment holds several.
+        /// </summary>
+        public WarningBusAssignmentNotSupported(string platformName) : this()
+        {
+            // With a parameter there is detail to show, so the title-only layout no longer fits.
+            this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.TitleMessageDetailDataTable;
+            this.AddParameter(platformName);
+        }
+
+        /// <summary>
+        /// Names both the platform and the bus that could not be assigned.
+        /// </summary>
+        public WarningBusAssignmentNotSupported(string platformName, string busName) : this(platformName)
+        {
+            this.AddParameter(busName);
+        }
     }
 }
